Cycling colours can leave both players with identical colours. The X and O change buttons share one cursor through the palette, and neither checks what the other player is showing. With the usual four-entry palette, pressing the X button twice gives X exactly the pair O already has. Pressing O first gives O the pair X already has. Once that happens the two players cannot be told apart on the board.

A change should skip the pair the other player is using. There should be an inspector option, on by default, so a scene can still allow matching colours.

Today each change method wraps the shared `index` when no full pair remains, using the test `index >= plaersColorsLenght - 1`. It then paints its player with `plaersColors[index].panelColor` and `plaersColors[index + 1].textColor`, mirrors the text colour into `GM.Instance`, and moves on by two. Start sets `index = 0`, while X already shows pair (0,1) and O shows pair (2,3). Nothing records which pair each player holds, so neither method can avoid the other player's pair.

Take the four-entry palette that Start needs at minimum. Pressing X gives pair 0, which X already has, and `index` becomes 2. Pressing X again gives pair 2, so X now matches O exactly. If O is pressed first instead, it gets pair 0, which is X's. With six entries, two X presses give X pairs 0 and then 2, and the second lands on O's pair again.

I want each player's current pair start remembered. Start sets them to 0 and 2, matching what it paints, and each change method updates its own after painting. The wrap and advance logic is currently duplicated in both methods. I move it into one private helper that takes the other player's pair start and returns the pair to use. It keeps the shared-cursor behaviour the doc comment promises, where alternating presses walk one cycle. The only difference is that when the cursor sits on the other player's pair, it skips ahead by two and re-applies the same wrap rule.

I considered comparing actual `Color` values instead of indices. I rejected it because a palette may deliberately repeat a colour across pairs, and it is the pair, not one channel, that makes players look alike. I also rejected giving each player its own cursor. That would drop the shared cycle the class documents.

One skip is always enough when there are at least two full pairs, meaning four or more entries. If the skipped cursor reaches the wrap condition it goes to 0. That is a different pair from the one skipped unless the skipped one was 0 itself. In that case `index + 2` is 2, and since `plaersColorsLenght - 1` is at least 3, it does not wrap. With fewer than four entries there is only one pair, and nothing can be avoided. The skip is guarded on `plaersColorsLenght >= 4` so the helper just uses that pair rather than looping. Start would already fail on such a palette, but the helper should not make it worse.

The option is a public serialized bool, `avoidSameColors`, defaulting to true because matching colours is the defect. Setting it false restores the exact present sequence, since the helper then does only the original wrap, take and advance. The `GM.Instance` mirroring stays in each method right after painting, as now. The wrap comment moves with the logic into the helper. The O method's comment about sharing the X method's rule becomes false, so it has to be reworded. Public names stay unchanged. Scene setup code probably adds the component and fills `plaersColors` directly, and that still works.

Under the new lines, the four-entry case goes like this. X is pressed: `index` is 0 and differs from O's 2, so X takes pair 0 and `index` becomes 2. X is pressed again: `index` 2 equals O's pair, so it skips to 4, which wraps to 0. X keeps pair 0 and `index` is 2. With only two pairs, X simply cannot move off its own pair while O holds the other. For six entries, the second X press skips from 2 to 4, so X gets (4,5) instead of O's (2,3). An O press right after Start now hits `index` 0, which is X's pair, skips to 2, and keeps O on (2,3) instead of copying X.

A test should build the component with four and six entries, call Start, and then press in various orders. It should check that the two panel and text colours never land on the same pair index while the option is on. With the option off, the sequence should match the old one, including X landing on pair 2 after two presses.

@@ -37,10 +37,21 @@
     /// same palette cycle.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// When set, a change never gives a player the pair the other player is currently showing.
+    /// </summary>
+    public bool avoidSameColors = true;
+
+    // Pair start each player currently shows; Start gives X pair (0,1) and O pair (2,3).
+    int playerXPair;
+    int playerOPair;
     // Use this for initialization
     void Start()
     {
         index = 0;
+        playerXPair = 0;
+        playerOPair = 2;
         plaersColorsLenght = plaersColors.Length;
         Debug.Log("Legnth : " + plaersColorsLenght);
 
@@ -65,31 +76,46 @@
     public void ChangePlayerXColor()
     {
 
+        int pair = TakeNextPair(playerOPair);
+        playerX.panel.color = plaersColors[pair].panelColor;
+        playerX.text.color = plaersColors[pair + 1].textColor;
+        playerXPair = pair;
+
+        GM.Instance.playerXColor = playerX.text.color;
+    }
+
+    // Returns the pair start for the next change and moves the shared cursor past it.
+    int TakeNextPair(int otherPlayerPair)
+    {
         // Wraps when no full pair remains. With six entries the cursor goes 0, 2, 4, 6 and then
         // back to 0, so it uses pairs (0,1), (2,3) and (4,5).
         if (index >= plaersColorsLenght - 1)
         {
             index = 0;
         }
-        playerX.panel.color = plaersColors[index].panelColor;
-        playerX.text.color = plaersColors[index + 1].textColor;
-
-        GM.Instance.playerXColor = playerX.text.color;
+        // Skips the other player's pair once; with two or more pairs that always lands elsewhere.
+        if (avoidSameColors && index == otherPlayerPair && plaersColorsLenght >= 4)
+        {
+            index += 2;
+            if (index >= plaersColorsLenght - 1)
+            {
+                index = 0;
+            }
+        }
+        int pair = index;
         index += 2;
+        return pair;
     }
 
     //for player O text and panal color overlap
     public void ChnagePlayerOColor()
     {
 
-        // Uses the same wrap rule and the same shared cursor as ChangePlayerXColor.
-        if (index >= plaersColorsLenght - 1)
-        {
-            index = 0;
-        }
-        playerO.panel.color = plaersColors[index].panelColor;
-        playerO.text.color = plaersColors[index + 1].textColor;
+        // Uses the same shared cursor as ChangePlayerXColor, skipping X's pair when requested.
+        int pair = TakeNextPair(playerXPair);
+        playerO.panel.color = plaersColors[pair].panelColor;
+        playerO.text.color = plaersColors[pair + 1].textColor;
+        playerOPair = pair;
         GM.Instance.playerOColor = playerO.text.color;
-        index += 2;
     }
 }
